An account card can hold a Turkish identity number and a tax number, but only their length is limited. A mistyped or swapped digit looks as good as a correct number. Let calling code ask a card whether each number is well formed, check digits included, with a blank number counting as not valid. Saving, existing cards and the table must stay as they are.

TCKimlikNumarasi and VergiKimlikNumarasi are plain strings with two attributes each: Required with AllowEmptyStrings, and a MaxLength of 11 and 10. That stops a null and a text that is too long, but nothing else. A number that is too short, contains letters or has two digits swapped passes both attributes. Both numbers carry their own check digits, so such slips can be detected from the text alone, and the card already holds everything that is needed.

I add one question per number, next to the property it concerns: TCKimlikNumarasiGecerliMi and VergiKimlikNumarasiGecerliMi. They are methods and not properties because Entity Framework maps properties, so a method cannot turn into a column. The obvious alternative is a validation attribute beside MaxLength, but that would run on save and could block cards that were stored with a placeholder or a wrong number. The attributes stay as they are, and the caller decides what to do with the answer. The card form, which fills a card from its text boxes, is probably the first place to use it, as a warning.

For the identity number, the first digit may not be zero. The tenth digit is seven times the sum of the odd places minus the sum of the even places, modulo ten, and the eleventh is the sum of the first ten modulo ten. The subtraction can go below zero, and in C# the remainder would then be negative, so I add nine times the even sum instead, which is the same modulo ten. Take 12345678950: the odd places give 25 and the even ones 20, so 175 plus 180 is 355 and the tenth digit must be 5; 45 plus 5 is 50, so the last must be 0, and the answer is true. With the first two digits swapped, 21345678950 gives 26 and 19, hence 353 and an expected 3, so the answer is false. Under the present attributes both texts are equally acceptable.

For the tax number, each digit is shifted by its position, multiplied by a power of two and reduced modulo nine, with a shifted 9 kept as 9. At the last position the shift is zero and the factor is one, so the same formula yields the check digit itself, and the whole total must be divisible by ten. 1234567890 totals 0 and is valid; 1234567891 totals 1 and is not.

A blank, null or short text returns false in both methods, since it is not a number that can be confirmed. Because a blank is a legal stored value, a caller that wants to accept an empty field has to test for that first, and the comments say so. Every character is checked to be 0 to 9, including the last one. Tests should pin the four numbers above, an empty string, a null, a letter in the last place, and an identity number that starts with zero.

@@ -37,11 +37,49 @@
         [MaxLength(11)]
         public string TCKimlikNumarasi { get; set; }
         /// <summary>
+        /// Tc kimlik no kontrol hanelerine göre geçerli mi? Boş numara için false döner
+        /// </summary>
+        public bool TCKimlikNumarasiGecerliMi()
+        {
+            if (TCKimlikNumarasi == null || TCKimlikNumarasi.Length != 11 || TCKimlikNumarasi[0] == '0')
+                return false;
+            int tekler = 0, ciftler = 0;
+            for (int i = 0; i < 11; i++)
+            {
+                int hane = TCKimlikNumarasi[i] - '0';
+                if (hane < 0 || hane > 9) return false;
+                if (i < 9 && i % 2 == 0) tekler += hane;
+                else if (i < 9) ciftler += hane;
+            }
+            int onuncu = TCKimlikNumarasi[9] - '0';
+            // 9 ile çarpmak mod 10'da çıkarmaya eşittir, sonuç negatif olmaz
+            return (tekler * 7 + ciftler * 9) % 10 == onuncu
+                && (tekler + ciftler + onuncu) % 10 == TCKimlikNumarasi[10] - '0';
+        }
+        /// <summary>
         /// Vergi kimlik no
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [MaxLength(10)]
         public string VergiKimlikNumarasi { get; set; }
+        /// <summary>
+        /// Vergi kimlik no kontrol hanesine göre geçerli mi? Boş numara için false döner
+        /// </summary>
+        public bool VergiKimlikNumarasiGecerliMi()
+        {
+            if (VergiKimlikNumarasi == null || VergiKimlikNumarasi.Length != 10)
+                return false;
+            int toplam = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int hane = VergiKimlikNumarasi[i] - '0';
+                if (hane < 0 || hane > 9) return false;
+                // Son hanede (i = 9) formül kontrol hanesinin kendisini verir
+                int ara = (hane + 9 - i) % 10;
+                toplam += ara == 9 ? 9 : ara * (1 << (9 - i)) % 9;
+            }
+            return toplam % 10 == 0;
+        }
         /// <summary>
         /// Vergi dairesi
         /// </summary>
